When two consecutive methods may not be overlapped, the method information only answers yes or no. It does not say whether the first method forbids overlap by its own modes, whether a device is missing from the next method, or whether a device's settings differ, nor which device is responsible. Someone who expects overlapped runs has to compare the methods by hand.

Callers should be able to obtain every reason for a refusal, with the device number where one applies, in a single query. The existing yes/no answer must stay exactly as it is.

CanOverlap decides whether the next method may start while this one is still running, and it returns a bare bool. Inside, it reaches false by three different routes: CurrentSettingsSpportsOverlap says no, a device number is absent from the next method, or IsSame finds a difference for a device. All three collapse into the same value, so the knowledge of which route was taken, and for which device, is lost at the moment it is known.

The first route hides two situations of its own. CurrentSettingsSpportsOverlap requires at least one device whose OverlapMode is Enabled and no device whose OverlapMode is Disabled. A method fails it either because some particular device is Disabled or because nobody is Enabled. These need different corrections from the person writing the method: the first points at a device, the second is a statement about the whole method and has no device to point at.

So I want four kinds of obstacle: a device with its mode Disabled, no device Enabled at all, a device missing from the next method, and a device whose settings differ. Each obstacle carries a kind and a device number, and the number is nullable because the "no device enabled" case belongs to no single device. I prefer null there to a magic number such as zero or minus one, since nothing here tells me that those could never be real device numbers.

The types sit inside SystemMethodInfo, because they only make sense as the outcome of its comparison. The obstacle class has an internal constructor and private setters, so code in other assemblies can read one but not make one up. I hand out the kind rather than a finished sentence. Wording, and the language it is written in, is for whoever displays the reason, and fixed text at this level would be awkward to replace later.

The obvious smaller step is an out parameter carrying the reason that made CanOverlap return false. I reject it because it keeps the early exit: it would report one cause, the user would fix that, and the next attempt would reveal another. With several devices in a method that is tedious. A list of all the obstacles serves the purpose better, and it costs little because the checks already exist and only need to carry on after a hit.

The opposite danger is having two copies of the rules, one for the bool and one for the list, which would drift apart sooner or later. I therefore turn the present body into a private iterator, FindOverlapObstacles, which yields obstacles as it meets them. CanOverlap asks whether there are any, and GetOverlapObstacles collects them all into a list. Both answers come from the same walk, so an empty list and a true result mean the same thing by construction.

Laziness matters for keeping CanOverlap as it is. Any stops at the first obstacle, so nothing after it is evaluated, just as the early returns behave today. In particular the obstacles from this method's own modes come first, before nextMethodInfo is touched. Today a method that forbids overlap returns false without looking at its argument at all, and that remains so. Had I built the complete list and tested its count, every refusal would compare all devices, and a null argument would suddenly matter in that case.

Take a first method with device 1 Enabled, device 2 Disabled and device 3 Enabled, and a next method that holds identical settings for 1 and 2 but has no device 3. Today CanOverlap returns false because of device 2 and never notices device 3. Afterwards CanOverlap still returns false, also stopping at device 2, while GetOverlapObstacles returns two entries: ModeDisabled for device 2 and MissingInNextMethod for device 3. Both problems can then be corrected in one go.

As a second example, devices 1 and 2 are both Enabled and IsSame is false for each of them. The present loop returns false at whichever device comes first and says nothing of the other. The new list has two SettingsDiffer entries, one per device. If IsSame is true for both instead, neither the mode check nor the loop yields anything, so the list is empty and CanOverlap returns true, as it does now.

A missing device needs care in the loop. Today the return ends the method before the lookup by deviceNum is reached. Once the loop carries on, falling through to that lookup would throw a KeyNotFoundException for the very device just reported. A continue after yielding the missing-device obstacle prevents that, and it also means each device gives at most one obstacle from the comparison. The same device may still appear twice overall, once for its Disabled mode and once for the comparison, and both facts are useful.

An empty set of devices stays a refusal. Today Any finds no Enabled device and the mode check fails; in the new form the same Any yields NoDeviceEnabled with a null device number. When every device is Disabled, the list has one ModeDisabled entry per device plus NoDeviceEnabled. That is not redundant: the mode check accepts modes that are neither value, so clearing every Disabled would still leave the method without the Enabled device it needs.

I deliberately leave one existing rule alone. The comment in the loop says that extra devices in the next method are not checked, and the new query does not report them either. Reporting them would make the list contradict CanOverlap, and refusing them would change which runs overlap. Sequence.cs compares the result of CanOverlap with false for neighbouring entries, so a stricter rule there would alter how sequences run, which is a separate decision.

The copying code carries a remark that a null device dictionary makes CanOverlap fail on the clone. GetOverlapObstacles reads the same dictionary, so it fails in the same way, and the remark should name both. I add no handling for it, because the present behaviour is a plain failure and an empty obstacle list would wrongly read as permission. The old helper disappears, since its two conditions now live in FindSettingObstacles; it is private, so nothing outside the class can depend on it.

Tests should pin the equivalence first: for each combination of modes, missing devices and differing settings, CanOverlap is true exactly when GetOverlapObstacles is empty. Beyond that, the first example should yield its two entries in that order, an empty method should yield a single NoDeviceEnabled without a device number, and a missing device should not throw. One more case deserves its own test: CanOverlap with a null argument returns false when the first method has a Disabled device, which guards the lazy evaluation.

@@ -14,6 +14,52 @@
         #region Delegate
         #endregion Delegate
 
+        #region Nested Type
+
+        /// <summary>
+        /// The reasons that keep two runs from overlapping.
+        /// </summary>
+        public enum OverlapObstacleKind
+        {
+            /// <summary>
+            /// The overlap mode of the device is Disabled.
+            /// </summary>
+            ModeDisabled,
+            /// <summary>
+            /// No device of the method has the overlap mode Enabled.
+            /// </summary>
+            NoDeviceEnabled,
+            /// <summary>
+            /// The next method has no entry for the device.
+            /// </summary>
+            MissingInNextMethod,
+            /// <summary>
+            /// The settings of the device differ between the two methods.
+            /// </summary>
+            SettingsDiffer
+        }
+
+        /// <summary>
+        /// A single reason that keeps the next method from overlapping this one.
+        /// </summary>
+        public class OverlapObstacle
+        {
+            internal OverlapObstacle(OverlapObstacleKind kind, int? deviceNumber)
+            {
+                Kind = kind;
+                DeviceNumber = deviceNumber;
+            }
+            /// <summary>
+            /// Gets the kind of the obstacle.
+            /// </summary>
+            public OverlapObstacleKind Kind { get; private set; }
+            /// <summary>
+            /// Gets the device number, or <c>null</c> when the obstacle concerns the whole method.
+            /// </summary>
+            public int? DeviceNumber { get; private set; }
+        }
+        #endregion Nested Type
+
         /// <summary>
         /// Keyed by device number; adding the same number again replaces the earlier entry.
         /// </summary>
@@ -96,12 +142,29 @@
         /// <returns></returns>
         public bool CanOverlap(SystemMethodInfo nextMethodInfo)
         {
+            // The search is lazy, so the first obstacle settles the answer and nothing after it
+            // is evaluated.
+            return !FindOverlapObstacles(nextMethodInfo).Any();
+        }
+        /// <summary>
+        /// Gets every obstacle that keeps the next method from overlapping this one.
+        /// </summary>
+        /// <param name="nextMethodInfo">The next method info.</param>
+        /// <returns>The obstacles; empty exactly when <see cref="CanOverlap"/> is <c>true</c>.</returns>
+        public List<OverlapObstacle> GetOverlapObstacles(SystemMethodInfo nextMethodInfo)
+        {
+            return FindOverlapObstacles(nextMethodInfo).ToList();
+        }
+        /// <summary>
+        /// Finds the obstacles one at a time; both public overlap queries rest on this search.
+        /// </summary>
+        private IEnumerable<OverlapObstacle> FindOverlapObstacles(SystemMethodInfo nextMethodInfo)
+        {
             //オーバーラップモードがEnabledの場合はオーバーラップ可
-            if (!CurrentSettingsSpportsOverlap())
-            {
-                // Overlap is refused when this method itself does not allow it, before any device
-                // is compared.
-                return false;
+            foreach (OverlapObstacle obstacle in FindSettingObstacles())
+            {
+                // The obstacles of this method itself come first, before any device is compared.
+                yield return obstacle;
             }
             //メソッドが同じか？
             foreach (KeyValuePair<int, DeviceMethodInfo> kv in _deviceMethodInfos)
@@ -111,29 +174,36 @@
                 // the next method are not checked.
                 if (!nextMethodInfo.DeviceMethodInfos.ContainsKey(deviceNum))
                 {
-                    return false;
+                    yield return new OverlapObstacle(OverlapObstacleKind.MissingInNextMethod, deviceNum);
+                    // There is nothing to compare this device with.
+                    continue;
                 }
                 // Compares each device's method settings; one difference is enough to forbid
                 // overlapping the two runs.
                 if (!nextMethodInfo.DeviceMethodInfos[deviceNum].IsSame(kv.Value))
                 {
-                    return false;
+                    yield return new OverlapObstacle(OverlapObstacleKind.SettingsDiffer, deviceNum);
                 }
             }
-            // Reaching here with an empty device dictionary is unreachable, because the settings
-            // check needs at least one Enabled device.
-            return true;
-        }
-
-        /// <summary>
-        /// [Support overlap] the settings.
+        }
+
+        /// <summary>
+        /// Finds the obstacles in the overlap modes of this method's own devices.
         /// </summary>
         /// <returns></returns>
-        private bool CurrentSettingsSpportsOverlap()
-        {
-            //1つでもオーバーラップ可能？
-            return _deviceMethodInfos.Any(info => info.Value.OverlapMode == MethodOverlapModes.Enabled) &&//一つでもEnabledなデバイスがいて
-                _deviceMethodInfos.All(info => info.Value.OverlapMode != MethodOverlapModes.Disabled);//Disabeldのデバイスが一台もいない
+        private IEnumerable<OverlapObstacle> FindSettingObstacles()
+        {
+            //Disabledのデバイスは一台ごとに報告する
+            foreach (KeyValuePair<int, DeviceMethodInfo> kv in
+                _deviceMethodInfos.Where(info => info.Value.OverlapMode == MethodOverlapModes.Disabled))
+            {
+                yield return new OverlapObstacle(OverlapObstacleKind.ModeDisabled, kv.Key);
+            }
+            //Enabledなデバイスが一台もいない (an empty device dictionary ends up here too)
+            if (!_deviceMethodInfos.Any(info => info.Value.OverlapMode == MethodOverlapModes.Enabled))
+            {
+                yield return new OverlapObstacle(OverlapObstacleKind.NoDeviceEnabled, null);
+            }
         }
         /// <summary>
         /// Clones this instance.
@@ -160,7 +230,7 @@
             // that object with the source.
             InjectorInfo = src.InjectorInfo == null ? null : new UCInjectorInfo(src.InjectorInfo);
             // A null device dictionary is kept null in the clone; the completion checks and
-            // CanOverlap would then fail on it.
+            // CanOverlap and GetOverlapObstacles would then fail on it.
             if (src.DeviceMethodInfos == null)
             {
                 _deviceMethodInfos = null;
